The wait dialog's main and sub progress levels each take their minimum, maximum and current step as three separate settings. Moving a level to a new range therefore passes through moments where the current step lies outside the range, or the minimum exceeds the maximum. Which order avoids this depends on the old and new values.

Callers need to move either level to a new range and step in one call that never leaves that level inconsistent on the way. Contradictory values should be rejected before anything changes. Existing dialogs, callers and the individual settings must keep working as they do today.

The contract exposes the main level as CurrentStep, MaximumSteps and MinimumSteps, and the sub level as SubCurrentStep, SubMaximumSteps and SubMinimumSteps. All six are plain int properties with a getter and a setter. Together, three of them describe one thing, a position inside a range, but nothing on the interface lets a caller change that thing as a whole. The contract also says nothing about the order in which they should be assigned.

That matters as soon as a dialog is reused for a second phase of work. Take a main level at 0 to 100 with the current step at 100, which should become 0 to 5 at step 0. A caller who writes MaximumSteps first leaves the dialog at 0 to 5 with step 100. What happens then is up to the implementation: it may clamp, throw or paint nonsense. I have not checked which, and the contract gives no answer.

Telling callers to follow a fixed order does not solve it. Writing the current step first helps in that example, but going from 0 to 5 at step 5 up to 0 to 100 at step 50 then puts step 50 above a maximum of 5. Moving a range upwards needs the maximum raised first, and moving it downwards needs the minimum lowered first. No single order of three assignments fits both directions, so the ordering has to look at the values already set.

The rule I settle on is to widen, move, then narrow. The minimum becomes the smaller of the old and new minimum, and the maximum the larger of the old and new maximum. In that combined range both the old and the new step fit, so the current step can be moved safely. After that the minimum and maximum take their final values, and neither can cross the step, because the step has already been checked against the new range.

With 0 to 10 at step 10 going to 20 to 30 at step 20, assigning the minimum first by hand gives a range of 20 to 10. Under the new order the level goes to 0 to 30 at step 10, then to step 20, then to 20 to 30 at step 20. For the earlier example, the range stays 0 to 100 while the step drops from 100 to 0, and only then does the maximum fall to 5. Every state along the way is a valid one.

Where to put this is the main design question. New members on IWaitDialog would be the obvious spot, but every implementing class would then have to supply them, and IWaitDialogInOwnThread extends this interface, so its implementers would be hit as well. Extension methods in the same namespace, built only on the existing properties, avoid that. They work for any IWaitDialog, including one typed as the derived interface, and no implementation has to change.

I make one method per level, SetProgress and SetSubProgress, in a static class called WaitDialogProgress. A shared routine taking getters and setters as delegates would remove five similar assignments, but it would be harder to read than the repetition. The argument check is identical for both levels, so that part is shared. It throws ArgumentOutOfRangeException when the maximum is below the minimum or the step is outside the two, and it runs before the first assignment, so a rejected call leaves the dialog untouched. The exception and Math need the System namespace imported.

There are limits worth being honest about. The operation is five ordinary property writes, not an atomic one: a dialog that paints from another thread can still show the combined range for an instant. That is a coarse picture but a consistent one. Some writes may repeat the value already there, which I accept for the simpler code. The guarantee also assumes that the level is consistent when the call begins and that the getters return what was last set. If the starting state is already broken, the final assignments still write the requested values.

The individual properties keep their types and accessors, and code that only advances CurrentStep within a fixed range should go on doing exactly that. What they lack is a hint, so I add short remarks on the current step of each level pointing to the combined call, remarks on each maximum that lowering it alone can leave the step above it, and a sentence in the header comment. Callers that reconfigure a range by hand are not switched over here; they probably deserve a look afterwards.

A test should use a small fake dialog that checks minimum, step and maximum after every setter call. It should cover an upward shift, a downward shift, shrinking from a full bar, growing, and a range where all three values are equal. The same cases belong to the sub level, along with a check that the main level's values are not written. Rejected arguments should leave all recorded values as they were.

@@ -3,8 +3,9 @@
  * plus status text, alignment and bold options. Show has an overload without arguments and one
  * taking a parent shell workspace. IsCanceled and PlatformObject are read-only, and further flags
  * control title bar, wait symbol, centering, energy-save suspension and parent activation on
- * close.
+ * close. WaitDialogProgress moves one progress level to a new range and step in a single call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel.Workspaces;
@@ -19,6 +20,10 @@
         bool CenterScreen { get; set; }
 
 
+        /// <summary>
+        /// Advances the main level within its range. To change the range as well, use
+        /// <see cref="WaitDialogProgress.SetProgress"/>.
+        /// </summary>
         int CurrentStep { get; set; }
 
 
@@ -31,6 +36,9 @@
         bool IsCanceled { get; }
 
 
+        /// <summary>
+        /// Lowering only this value can leave <see cref="CurrentStep"/> above it.
+        /// </summary>
         int MaximumSteps { get; set; }
 
 
@@ -64,9 +72,16 @@
         bool StatusTextBold { get; set; }
 
 
+        /// <summary>
+        /// Advances the sub level within its range. To change the range as well, use
+        /// <see cref="WaitDialogProgress.SetSubProgress"/>.
+        /// </summary>
         int SubCurrentStep { get; set; }
 
 
+        /// <summary>
+        /// Lowering only this value can leave <see cref="SubCurrentStep"/> above it.
+        /// </summary>
         int SubMaximumSteps { get; set; }
 
 
@@ -105,4 +120,47 @@
 
         void Show(IShellWorkspace parentShellWorkspace);
     }
+
+    /// <summary>
+    /// Moves a progress level to a new range and step, keeping the step inside the range throughout.
+    /// </summary>
+    public static class WaitDialogProgress
+    {
+        public static void SetProgress(this IWaitDialog dialog, int minimum, int maximum, int current)
+        {
+            CheckProgress(minimum, maximum, current);
+
+            // Widen first, so that both the old and the new step fit into the range.
+            dialog.MinimumSteps = Math.Min(dialog.MinimumSteps, minimum);
+            dialog.MaximumSteps = Math.Max(dialog.MaximumSteps, maximum);
+            dialog.CurrentStep = current;
+            dialog.MinimumSteps = minimum;
+            dialog.MaximumSteps = maximum;
+        }
+
+        public static void SetSubProgress(this IWaitDialog dialog, int minimum, int maximum, int current)
+        {
+            CheckProgress(minimum, maximum, current);
+
+            // Same order as for the main level.
+            dialog.SubMinimumSteps = Math.Min(dialog.SubMinimumSteps, minimum);
+            dialog.SubMaximumSteps = Math.Max(dialog.SubMaximumSteps, maximum);
+            dialog.SubCurrentStep = current;
+            dialog.SubMinimumSteps = minimum;
+            dialog.SubMaximumSteps = maximum;
+        }
+
+        private static void CheckProgress(int minimum, int maximum, int current)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            if (current < minimum || current > maximum)
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+        }
+    }
 }
